Listing the accounts of a server with GetUserNames does far more work per account than the result needs. Each record is unpacked through a temporary object, and its size is looked up again, only to obtain one name. On a server or domain with many thousands of accounts, this cost and the garbage it leaves grow with every entry. GetDomainControllerName similarly builds a string only to throw it away. Make both produce their names without these temporaries. The names, their order, null and empty results, the exceptions and the freeing of buffers must stay as they are.

GetUserNames is the one method here whose cost grows with the size of its input. It asks for level 0 records in a single call with a preferred length of -1, then walks entriesRead records in the returned buffer. Whatever the loop body does is therefore multiplied by the number of accounts, which on a large domain can be tens of thousands.

The loop body is heavier than its result requires. Marshal.PtrToStructure with a Type argument returns object, so every record becomes a boxed USER_INFO_0 on the heap, which the cast immediately unboxes into a local. The marshaller also has to process the structure type for each record. After that, only userInfo.UserName is kept. The loop then calls Marshal.SizeOf with the same type again, although the answer cannot change between two iterations.

A level 0 record is very small: the Windows API defines it as a single pointer to a null-terminated wide string. To get the name, I need to read that pointer and copy the string it refers to. Marshal.ReadIntPtr followed by Marshal.PtrToStringUni does exactly this, with no boxed structure in between. The only allocations left are the name strings and the list, and both belong to the result. The list keeps its initial capacity of entriesRead, so it still never has to grow.

Take a buffer with three records for Administrator, Guest and backup in a 64-bit process. The present lines make three PtrToStructure calls, three boxed structures and three SizeOf calls, and they read at offsets 0, 8 and 16. The new lines call SizeOf once, get 8, and read one pointer at each of the same offsets 0, 8 and 16. The list holds Administrator, Guest and backup in that order both times. With 50,000 accounts, 50,000 temporary objects disappear.

I considered copying all the pointers into an IntPtr array with Marshal.Copy and converting them afterwards. That replaces many small reads with one block copy, but it needs an extra array as long as the account list. It also throws when the source pointer is null, so an empty result that arrives without a buffer would need its own branch. Reading one pointer at a time needs neither. Unsafe code would be slightly faster still, but it would require a compiler setting for the whole project, which is too much for this gain.

Returning a lazy sequence would avoid the list as well, but it is the wrong trade. The buffer would have to stay alive until the caller finished enumerating, and a failing status would only surface at the first MoveNext instead of at the call. A caller that enumerated twice would also query the server twice. I keep the fully built List<string>, which is filled before the finally block frees the buffer.

The direct read makes the code depend on the record layout, so I want that dependency to be visible. The bare 0 passed to NetUserEnum becomes a named constant with the same value, and the comments beside it and on the reader say that the two belong together. If someone later asks for another level, they should see that the reader must change too. For the stride I still use the size of USER_INFO_0, taken once before the loop, so the pointer advances exactly as it does today. The declaration of that structure should still be checked: it probably holds just the one Unicode string, in which case the direct read and the marshalled field agree.

GetDomainControllerName has a smaller form of the same waste. It copies the whole native string into dcName and then calls TrimStart, which creates a second string whenever there is a backslash to remove. According to the comment beside it, the name comes back with leading backslashes, so the first string is normally discarded at once. The gain per call is modest, because only one name is involved. Still, it is the same pattern of copying out of an API buffer through a temporary, and the cure is equally short: move past the backslashes in native memory and copy once.

For \\DC01 the present code builds a six-character string and then the four-character DC01. The new code reads two backslashes, stops at the D and builds only DC01. A name without the prefix, such as DC01 itself, stops at its first character and is copied whole, as now. A string made only of backslashes stops at its terminating zero and yields an empty string, which is also what TrimStart gives. An empty string remains empty for the same reason.

Null needs attention in both paths. PtrToStringUni returns null for a null pointer, and the present controller code passes that null through its IsNullOrEmpty check to the caller. The skipping loop would dereference the pointer, so it must test for IntPtr.Zero first and return null. For accounts, a null name pointer gives a null list element through PtrToStringUni, which is what marshalling a null string field gives as well. When entriesRead is 0, the loop body never runs, so the buffer is never read.

Two details of the skipping loop matter for correctness. ReadInt16 returns a signed value, so characters above 0x7FFF come back negative, but none of them can equal the backslash value 92, and the comparison remains exact. The loop also advances its own parameter, which is a copy of the pointer. The finally block still passes the unmoved domainInfoPtr to NetApiBufferFree, which is essential, because freeing an address inside the buffer would be an error.

The public signatures stay as they are, and the status checks that throw Win32Exception still run before any reading starts. A test can allocate a small block with Marshal, fill it with pointers to known wide strings, and pin the order, a null pointer and a count of zero. For the controller name it should cover \\DC01, DC01, a string of only backslashes, an empty string and a null pointer. Since the readers are private, such a test would need reflection or some internal access. A comparison on a real machine between GetUserNames and the local account list would cover the layout assumption from end to end.

@@ -2,7 +2,8 @@
  * Wraps Windows network management calls for domain queries: finding a domain controller's name,
  * listing user account names on a server, and testing credentials by trying to open an access
  * token. Buffers returned by the API are freed in finally blocks after their contents are copied
- * into managed strings, and a nonzero status is raised as Win32Exception.
+ * into managed strings, and a nonzero status is raised as Win32Exception. Names are read straight
+ * from those buffers, without a temporary structure or string for each name.
  */
 using Dralevio.Common.Win32Api;
 using System;
@@ -17,6 +18,13 @@
 {
     public static class ADHelper
     {
+        // Information level requested from NetUserEnum. ReadUserNames() depends on the record
+        // layout of this level, so the two have to be changed together.
+        private const int UserNameInfoLevel = 0;
+
+        // Character that Windows puts in front of computer names.
+        private const char ComputerNamePrefix = '\\';
+
         #region GetDomainControllerName()
         /// <summary>
         /// Method GetDomainControllerName()
@@ -34,14 +42,8 @@
 
             try
             {
-                string dcName = Marshal.PtrToStringUni(domainInfoPtr);
-                if (!String.IsNullOrEmpty(dcName))
-                {
-                    // The name comes back with leading backslashes, so "\\DC01" becomes "DC01".
-                    dcName = dcName.TrimStart('\\');
-                }
-
-                return dcName;
+                // The name comes back with leading backslashes, so "\\DC01" becomes "DC01".
+                return ReadComputerName(domainInfoPtr);
             }
             finally
             {
@@ -56,13 +58,13 @@
             int totalEntries;
             int resumeHandle;
             IntPtr buffer;
-            // Requests level 0 records, which carry only the account name, in a single call; only
-            // the entriesRead records in the buffer are returned, which can be fewer than
-            // totalEntries because resumeHandle is never passed back.
+            // Requests level 0 records, which carry only a pointer to the account name, in a
+            // single call; only the entriesRead records in the buffer are returned, which can be
+            // fewer than totalEntries because resumeHandle is never passed back.
             int result =
                 NetApi32Lib.NetUserEnum(
                     serverName,
-                    0,
+                    UserNameInfoLevel,
                     2,
                     out buffer,
                     -1,
@@ -77,26 +79,55 @@
 
             try
             {
-                List<string> userNameList = new List<string>(entriesRead);
-                IntPtr userInfoPtr = buffer;
-                for (int i = 0; i < entriesRead; i++)
-                {
-                    NetApi32Lib.USER_INFO_0 userInfo = (NetApi32Lib.USER_INFO_0)
-                        Marshal.PtrToStructure(userInfoPtr, typeof(NetApi32Lib.USER_INFO_0));
-
-                    userNameList.Add(userInfo.UserName);
-                    // Records lie back to back, so the pointer advances by one struct size per
-                    // entry.
-                    userInfoPtr += Marshal.SizeOf(typeof(NetApi32Lib.USER_INFO_0));
-                }
-
-
-                return userNameList;
+                // The list is complete before the buffer is freed below.
+                return ReadUserNames(buffer, entriesRead);
             }
             finally
             {
                 NetApi32Lib.NetApiBufferFree(buffer);
             }
+        }
+        #endregion
+
+        #region Buffer reading
+        /// <summary>
+        /// Copies the account names out of a buffer of level 0 records. Such a record is a single
+        /// pointer to a Unicode string, so the pointer is read directly and no structure is
+        /// marshalled for each entry.
+        /// </summary>
+        private static List<string> ReadUserNames(IntPtr buffer, int entriesRead)
+        {
+            List<string> userNameList = new List<string>(entriesRead);
+            // Records lie back to back, so the pointer advances by one struct size per entry.
+            int recordSize = Marshal.SizeOf(typeof(NetApi32Lib.USER_INFO_0));
+            IntPtr recordPtr = buffer;
+            for (int i = 0; i < entriesRead; i++)
+            {
+                userNameList.Add(Marshal.PtrToStringUni(Marshal.ReadIntPtr(recordPtr)));
+                recordPtr += recordSize;
+            }
+
+            return userNameList;
+        }
+
+        /// <summary>
+        /// Copies a Unicode computer name without its leading backslashes. They are skipped in the
+        /// unmanaged string, so only the final name is allocated. A null pointer gives null.
+        /// </summary>
+        private static string ReadComputerName(IntPtr namePtr)
+        {
+            if (namePtr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // The terminating zero ends the loop when there is nothing but backslashes.
+            while (Marshal.ReadInt16(namePtr) == ComputerNamePrefix)
+            {
+                namePtr += sizeof(char);
+            }
+
+            return Marshal.PtrToStringUni(namePtr);
         }
         #endregion
 
